Adjusting a batch's quantity in the suggested-transfer detail window takes one click per unit, and after every click the grid loses its selection. To add or take away several units the user has to click the row again before each press. The buttons also have no keyboard equivalent, so an operator at a scanning station has to reach for the mouse for every unit. After a change, the changed row should stay selected. The plus and minus keys, on the main keyboard or the numeric keypad, should do exactly what the buttons do.

Today `btnPlus_Click` and `btnMinus_Click` both start by checking `dgBatches.SelectedItem`. If nothing is selected they return without doing anything. Otherwise they find the matching `DetailBatch` in `_SubProductTransfer.Batches` and call `ProcessDetailBatch`. That method moves the batch and the sub-product total by one and rebuilds `Content`. It then sets `dgBatches.ItemsSource` to null and back to `Batches` so the grid rereads the quantities. Setting `ItemsSource` to null empties the grid's items, and that also clears `SelectedItem`. When the list is assigned again, nothing is selected.

This is where the friction comes from. Take a batch with `QuantityProduced` 2 on a sub-product whose `Quantity` is 5. The user selects the row and presses plus: the batch becomes 3 and the total 6. The user presses plus again, but `SelectedItem` is now null, so the click returns silently and the values stay at 3 and 6. Going from 2 to 5 takes three selections and three clicks. The window plays the scanner beep on every change, which suggests it is used at a scanning station where that extra work adds up.

The first part of the fix is to put the selection back once the grid has been rebound. The object to select is the `detailBatch` that was just changed. It is the same reference that lives in `Batches`, so assigning it to `SelectedItem` selects exactly that row. I also call `ScrollIntoView` so the row stays in view on a long list.

The one case to watch is the removal path in the minus handler. When the quantity is 1 and the user confirms, the batch is removed from `Batches` before `ProcessDetailBatch` runs. That row must not be selected again. Checking `Batches.Contains(detailBatch)` first handles this: a removed batch leaves nothing selected, which is what happens today. With the new lines, the same example goes from 2 to 5 with one selection and three presses, and the total goes from 5 to 8.

I could instead keep the selected index from before the rebind and restore that. I prefer the object. After a removal the index would point at a different batch, and the next minus press would silently change a row the user never picked. Restoring by reference only ever reselects the row that was actually changed.

The second part is keyboard support. The plus/minus code lives in a code-behind file and the grid has no key handling, so I subscribe to the window's `PreviewKeyDown` in the constructor, right after `InitializeComponent`. The handler maps `Key.Add` and `Key.OemPlus` to the plus handler, and `Key.Subtract` and `Key.OemMinus` to the minus handler. It calls the existing click handlers directly instead of duplicating their logic, which is possible because `KeyEventArgs` is a `RoutedEventArgs`. That way the no-selection early return, the confirmation at quantity 1 and the error handling all behave exactly as they do for a click. It needs `System.Windows.Input` imported.

Using the preview event on the window means the shortcut still works after a button click has moved focus to the button. The grid and the buttons do not use these keys for anything of their own, as far as these handlers go, so marking the event handled costs nothing.

Two guards keep the shortcuts predictable. First, a held key sends repeated key-down events. Acting on them would add many units in a burst, and on the minus side could pop the delete confirmation mid-stream, so the handler ignores `e.IsRepeat`. One press is one unit, which matches the one-unit-at-a-time promise of the window. Second, if the key comes from a `TextBox`, for example while a grid cell is being edited, the user is typing a character and not asking for a quantity change, so the handler leaves it alone. `TextBox` comes from `System.Windows.Controls`, which is already imported.

With two callers for each handler, I also want the row-to-batch lookup in one place. The plus and minus handlers currently repeat the same long conditional: for `TRASPASO` they match on `Batch` only, otherwise on `Batch` and `BarCode`, case-insensitively, and the first match wins. I move that expression into a small private helper that both handlers call, and move the explanatory comment onto the helper so the rule is written down once. The behaviour does not change. One consequence should be stated plainly: for `TRASPASO`, the lookup returns the first batch with that name. If two rows share a batch name with different bar codes, selecting the second row changes the first one, and the new reselection now puts the highlight on the row that was really changed. That is more honest than before, and I am not changing the matching rule itself.

Several comments need to follow the code. The file header says the handlers find the batch and that `ProcessDetailBatch` rebinds the grid. It should now mention the keys and that the changed batch is selected again. The comment above the rebind should say why the selection is restored. The comment in the minus handler that spells out the lookup rule points at the helper instead.

Callers are unaffected. `TransferSuggested` still builds the window with the selected sub-product and the same constructor arguments, and no public member changes its name or signature. Every change still lands on the shared `SubProductTransfer`, so the caller sees the totals once the window closes, just as it does now.

A test should check three things. After `ProcessDetailBatch` with `isPlus` true on a batch in the list, `dgBatches.SelectedItem` is that same batch and a second call keeps incrementing without any new selection. After a confirmed removal at quantity 1, nothing is selected and `Quantity` has still dropped by one. For the keys, an OemMinus or Subtract press with a row selected behaves like the minus button, a repeated key-down changes nothing, and a key whose original source is a `TextBox` is not handled.

@@ -2,9 +2,10 @@
  * Shows the batches of one sub-product chosen for a transfer and lets the user raise or lower a
  * batch's quantity one unit at a time. The constructor takes the sub-product and its transfer
  * context, and Window_Loaded binds the name, formatted quantity and batch grid. The plus and minus
- * handlers find the selected row's batch inside _SubProductTransfer.Batches and pass it to
- * ProcessDetailBatch. That method changes the batch and the sub-product total together, rebuilds
- * the Content text and rebinds the grid. Every change is made on the object the caller passed in,
+ * handlers, also reached from the plus and minus keys, find the selected row's batch inside
+ * _SubProductTransfer.Batches and pass it to ProcessDetailBatch. That method changes the batch and
+ * the sub-product total together, rebuilds the Content text, rebinds the grid and selects the
+ * changed batch again. Every change is made on the object the caller passed in,
  * so the caller sees it once this window closes.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using RALVEVEL.Common.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RALVEVEL.Common.Controls;
 using RALVEVEL.Common.ExceptionManagement;
 using Evvitro.PO.Backend.Entities;
@@ -102,6 +104,7 @@
             this._SubProductsTransfer = subProductsTransfer;
             this.TransferTypeId = transferTypeId;
             InitializeComponent();
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
@@ -138,12 +141,8 @@
                     return;
                 }
                 DetailBatch batchSelected = (DetailBatch)this.dgBatches.SelectedItem;
-                // The row is looked up again in Batches with case-insensitive comparison and the
-                // first match wins: for TRASPASO only the batch name must match, otherwise the bar
-                // code must match too, so rows with the same batch but different bar codes stay
-                // apart.
-                DetailBatch detailBatch = this.TransferTypeId == ((byte)TransferType.TRASPASO).ToString() ?
-                    this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault() : this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower() && c.BarCode.ToLower() == batchSelected.BarCode.ToLower()).FirstOrDefault();
+                // The row is looked up again in Batches by the rule described on FindDetailBatch.
+                DetailBatch detailBatch = FindDetailBatch(batchSelected);
 
                 // At a quantity of 1 the user must confirm. On yes the batch leaves the list and
                 // the decrement below still runs on it, so Quantity 4 becomes 3 and the row
@@ -181,10 +180,9 @@
                 }
 
                 DetailBatch batchSelected = (DetailBatch)this.dgBatches.SelectedItem;
-                // Same lookup rule as the minus handler, so both buttons act on the same batch for
-                // a given row.
-                DetailBatch detailBatch = this.TransferTypeId == ((byte)TransferType.TRASPASO).ToString() ?
-                    this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault() : this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower() && c.BarCode.ToLower() == batchSelected.BarCode.ToLower()).FirstOrDefault();
+                // Same lookup as the minus handler, so both buttons act on the same batch for a
+                // given row.
+                DetailBatch detailBatch = FindDetailBatch(batchSelected);
 
                 ProcessDetailBatch(detailBatch, true);
             }
@@ -221,9 +219,17 @@
                 // Audible feedback for each change, the same as for a scan.
                 UtilWindowUC.Alert("scannerBeep");
                 // Clearing and resetting ItemsSource makes the grid reread the list, showing new
-                // quantities and dropping a removed batch.
+                // quantities and dropping a removed batch. It also clears the selection.
                 this.dgBatches.ItemsSource = null;
                 this.dgBatches.ItemsSource = this._SubProductTransfer.Batches;
+
+                // Put the selection back on the batch just changed, so the buttons or keys can be
+                // pressed again without choosing the row anew. A removed batch stays unselected.
+                if (this._SubProductTransfer.Batches.Contains(detailBatch))
+                {
+                    this.dgBatches.SelectedItem = detailBatch;
+                    this.dgBatches.ScrollIntoView(detailBatch);
+                }
             }
             catch (Exception ex)
             {
@@ -237,6 +243,44 @@
         {
             // Changes were already applied to the shared object, so closing needs no save step.
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the selected row: the plus keys (main row or numeric keypad) add one
+        /// unit and the minus keys take one away, exactly as the buttons do. Held keys are ignored so
+        /// a single press always means a single unit, and typing inside a text box is left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    e.Handled = true;
+                    btnPlus_Click(this, e);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    e.Handled = true;
+                    btnMinus_Click(this, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks a grid row up again in Batches with case-insensitive comparison and the first match
+        /// wins: for TRASPASO only the batch name must match, otherwise the bar code must match too,
+        /// so rows with the same batch but different bar codes stay apart.
+        /// </summary>
+        private DetailBatch FindDetailBatch(DetailBatch batchSelected)
+        {
+            return this.TransferTypeId == ((byte)TransferType.TRASPASO).ToString() ?
+                this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower()).FirstOrDefault() : this._SubProductTransfer.Batches.Where(c => c.Batch.ToLower() == batchSelected.Batch.ToLower() && c.BarCode.ToLower() == batchSelected.BarCode.ToLower()).FirstOrDefault();
         }
         #endregion
     }
